The signing tests never look at the previous invoice hash. CreateEInvoice takes a PIH argument, and each e-invoice is meant to chain to the hash of the one before it. Yet nothing checks that the saved XML carries the PIH it was given. An implementation that ignored the argument, or always wrote the initial one, would pass today. The tests should pin down the chain. The saved file should hold the PIH it was signed with. A follow-up invoice signed with the first invoice's hash should carry that hash, and it should still hash, sign and QR-encode correctly.

The second test signs an invoice through CreateEInvoice and checks a lot about the saved file. It checks that the file's base64 equals result.invoice. It recomputes the digest with Gateway.HashedPart and compares it to invoiceHash and ds:DigestValue. It loads the certificate and verifies the signature against it, then decodes QR tags 1 to 9. Setup.PIH goes in as an argument, but nothing reads it back. The chain of previous invoice hashes is one of the things the signing step exists for, and it is the one input the tests take on trust.

The gap is easy to state with values. Today, signing (2026, 31, 1, 7) with Setup.PIH writes 2026-31-1-7.xml. Every assertion in that test would still hold if the file's PIH reference held some other text. The digest would differ, but the test recomputes the digest from the same file, so it would still match. Chaining to a second invoice is not exercised at all. No invoice is ever signed with a PIH other than Setup.PIH.

The QR check already shows how to find an embedded document by its ID child. It uses an XPath that selects the EmbeddedDocumentBinaryObject under the element whose ID child is "QR". In this UBL profile the previous hash sits in the same shape, with ID "PIH". So the natural move is to make that lookup a small static helper that takes the ID. QR and PIH then share one expression instead of two copies of the XPath that could drift apart. The existing QR line becomes a call to it, and its comment moves onto the helper, so it stays true.

Loading the saved file with PreserveWhitespace is also needed twice in a new test, and once more for the first file. Whitespace matters here, because HashedPart must see the file exactly as it was written. I will pull that into a second helper that returns the loaded XmlDocument. The existing test uses it in place of its two inline lines, and its behaviour is unchanged.

In the existing test I add one assertion right after the digest check: the PIH text in the saved file equals Setup.PIH. This sharpens the test and loosens nothing. Every existing check stays as it is.

The new test is where the chain itself is exercised. It onboards once, builds the usual two-line sale, and signs it as number 7 with Setup.PIH. It then builds a fresh sale from Setup.Invoice and signs it as number 8 with the first result's invoiceHash as PIH. By the naming the second test already relies on, year-movement-book-number, the second file is 2026-31-1-8.xml. That file must carry first.invoiceHash under PIH. Its recomputed digest must equal next.invoiceHash. The signature must verify against the embedded certificate, in the same DER form as the existing test. QR tag 6 must decode to next.invoiceHash. Finally, re-reading 2026-31-1-7.xml must still show Setup.PIH, so signing the follow-up has not rewritten the earlier link.

I also assert that first.invoiceHash and next.invoiceHash differ. Setup.Invoice probably returns the same header each time, UUID included, so the two invoices may share everything except the number and the PIH. The PIH reference is not one of the parts HashedPart strips, since the hash is meant to cover it. A different PIH should therefore give a different hash. If the two hashes came out equal, the PIH would not be reaching the hashed content, and that is exactly the fault this work targets. For this to hold, Setup.PIH must not equal the first invoice's own hash. It cannot, because that hash is SHA-256 over a document that contains Setup.PIH.

I keep the other arguments as the second test passes them: 2026, movement 31, book 1, the 5 and 'S', and the same CSR. That way the only deliberate differences are the number and the PIH. I do not know what the 5 stands for beyond its place in the call. Changing it for the follow-up would add an unrelated variable and risk an unrelated failure.

I considered a more thorough route: a shared helper that repeats every check of the existing test, including all nine QR tags, for any saved file. That would make the new test one call, but it would tangle the existing assertions into a helper whose failures are harder to read. The follow-up only needs to prove that the chain is carried and still signed correctly. Hash, signature and tag 6 cover that. Tags 1 to 5 do not depend on the PIH and are already pinned by the existing test.

A test also rests on the PIH argument and invoiceHash being of the same type. The first is passed where Setup.PIH is passed today. The second is compared to Convert.ToBase64String output, so it is a string, and the PIH argument is therefore presumably a base64 string too. The PIH text read back with InnerText is compared as a string. No whitespace is expected inside that element, so the exact comparison is fair.

The header comment at the top of the class describes each test in turn, so it has to grow. It should say that the second test also checks the PIH, and that a third test signs a follow-up with the first invoice's hash as PIH and checks the chain in both saved files. Nothing in the production code changes. Setup, Gateway and the cUBL calls are used exactly as the file already uses them.

@@ -2,7 +2,9 @@
  * Checks the invoice cUBL builds from Setup's two-line sale. The first test reads the
  * UblSharp.InvoiceType from Create, for a sale and then for a return. The second signs through
  * CreateEInvoice and checks the saved file's hash, signature, certificate and QR tags against the
- * gateway's own helpers, Gateway.HashedPart and Gateway.QrTag.
+ * gateway's own helpers, Gateway.HashedPart and Gateway.QrTag, and checks that it carries the
+ * previous invoice hash (PIH) it was given. The third signs a follow-up invoice with the first
+ * one's hash as PIH and checks that the chain holds in both saved files.
  */
 using System;
 using System.IO;
@@ -66,13 +68,14 @@
 
             string path = cCookies.AppPath + "/EINV/2026-31-1-7.xml";
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(path)), result.invoice);
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(path);
+            XmlDocument doc = Saved(path);
             string Value(string name) => doc.GetElementsByTagName(name)[0].InnerText;
             // The digest is recomputed with the gateway's HashedPart of the saved file. It must
             // equal both invoiceHash and ds:DigestValue.
             byte[] hash = SHA256.HashData(Gateway.HashedPart(doc));
             Assert.Equal((hd.UUID, Convert.ToBase64String(hash), result.invoiceHash), (result.uuid, result.invoiceHash, Value("ds:DigestValue")));
+            // The saved file carries the PIH it was signed with.
+            Assert.Equal(Setup.PIH, Embedded(doc, "PIH"));
 
             using X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(Value("ds:X509Certificate")));
             Assert.Equal(csr.Cer, Convert.ToBase64String(certificate.RawData));
@@ -80,8 +83,7 @@
             // 3279) form.
             Assert.True(certificate.GetECDsaPublicKey().VerifyHash(hash, Convert.FromBase64String(Value("ds:SignatureValue")), DSASignatureFormat.Rfc3279DerSequence));
 
-            // The QR is the EmbeddedDocumentBinaryObject under the element whose ID child is "QR".
-            string qr = doc.SelectSingleNode("//*[*[local-name()='ID']='QR']//*[local-name()='EmbeddedDocumentBinaryObject']").InnerText;
+            string qr = Embedded(doc, "QR");
             Assert.Equal(result.QR, qr);
             // Tags 1 to 7 carry seller name, VAT number, the timestamp from ISSDAT 20261211 and
             // TIM 10:15:00, total 135.00, VAT 15.00, hash and signature. Tag 8 is the public key
@@ -100,5 +102,46 @@
             }
             Assert.Equal(result.invoice, Convert.ToBase64String(File.ReadAllBytes(path)));
         }
+
+        [Fact]
+        public void cUBL_CreateEInvoice_chains_each_invoice_to_the_hash_of_the_one_before()
+        {
+            Setup.NewAppPath();
+            Entity.CSR csr = Setup.Onboard();
+            var (hd, dt) = Setup.Invoice();
+            Entity.Invoice first = Setup.Ubl(hd, dt).CreateEInvoice(2026, 31, 1, 7, Setup.PIH, 5, 'S', csr);
+            (hd, dt) = Setup.Invoice();
+            // The follow-up, number 8, is signed with the first invoice's hash as its PIH.
+            Entity.Invoice next = Setup.Ubl(hd, dt).CreateEInvoice(2026, 31, 1, 8, first.invoiceHash, 5, 'S', csr);
+
+            XmlDocument doc = Saved(cCookies.AppPath + "/EINV/2026-31-1-8.xml");
+            Assert.Equal(first.invoiceHash, Embedded(doc, "PIH"));
+            // The PIH is part of the hashed content, so the follow-up hashes differently and its
+            // own digest, signature and QR tag 6 still match.
+            byte[] hash = SHA256.HashData(Gateway.HashedPart(doc));
+            Assert.Equal(Convert.ToBase64String(hash), next.invoiceHash);
+            Assert.NotEqual(first.invoiceHash, next.invoiceHash);
+            string certificateText = doc.GetElementsByTagName("ds:X509Certificate")[0].InnerText;
+            using X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(certificateText));
+            string signature = doc.GetElementsByTagName("ds:SignatureValue")[0].InnerText;
+            Assert.True(certificate.GetECDsaPublicKey().VerifyHash(hash, Convert.FromBase64String(signature), DSASignatureFormat.Rfc3279DerSequence));
+            Assert.Equal(next.invoiceHash, Encoding.UTF8.GetString(Gateway.QrTag(Embedded(doc, "QR"), 6)));
+
+            // Signing the follow-up leaves the first link of the chain as it was.
+            Assert.Equal(Setup.PIH, Embedded(Saved(cCookies.AppPath + "/EINV/2026-31-1-7.xml"), "PIH"));
+        }
+
+        // Loads a saved e-invoice exactly as written, so that HashedPart sees the signed bytes.
+        static XmlDocument Saved(string path)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(path);
+            return doc;
+        }
+
+        // The EmbeddedDocumentBinaryObject under the element whose ID child is id, such as "QR"
+        // or "PIH".
+        static string Embedded(XmlDocument doc, string id) =>
+            doc.SelectSingleNode("//*[*[local-name()='ID']='" + id + "']//*[local-name()='EmbeddedDocumentBinaryObject']").InnerText;
     }
 }
